The PnP client is only created when something first asks for it. That first request blocks its thread until creation completes, and any failure surfaces there, possibly long after the host has reported itself started. An application that cannot work without the access point has no way to say so when it configures its host.

Please offer an opt-in registration, on both the host builder and the service collection, that creates the client while the host starts. Start-up should wait for it, fail if creation fails, and stop waiting when start-up is cancelled. Existing registrations must keep creating the client on first use.

The PnP client comes out of a chain that gets IAccessPointPnPClientFactory, calls Create and blocks on GetAwaiter().GetResult(). That runs when somebody resolves the client, for instance through GetAccessPointPnPClient. The comment in that accessor says as much: the first request runs the blocking creation. Nothing in the registration ties creation to the life of the host, so the moment it happens depends entirely on which consumer comes first.

That has two consequences. The first consumer pays for the whole creation on its own thread, and that consumer may well be handling a request or an event at the time. An unreachable access point or a bad setting also goes unnoticed until then, so the host looks healthy while a service it depends on cannot be obtained. For an application that is useless without the client, start-up is the right time to find out.

I want this to be a choice rather than a new default. Someone who calls AddAccessPointPnPClient today and never resolves the client pays nothing for it, and someone whose access point comes up later than the host can still start. Creating the client during every start would break both cases. So the existing methods keep their behaviour, and AddAccessPointPnPClientAtStartup sits next to them on IHostBuilder and on IServiceCollection, with the host builder version delegating through ConfigureServices exactly as its neighbour does.

The host already has a hook for work at start-up, namely IHostedService, and it lives in the same library as IHostBuilder. A small hosted service whose StartAsync obtains the client is therefore enough. An exception leaving StartAsync makes the host's start fail, which is the signal I am after, and no new concept has to be taught to callers.

The tempting alternative is to have the hosted service call Create on the factory itself and await it, which avoids blocking any thread. But then the result has to be handed to the singleton registration through some shared holder, and that holder has to deal with concurrent callers, with failed attempts that should be retried, and with a client the application registered on its own. It would also be easy to end up with a client the container never learns about and so never disposes. Resolving IAccessPointPnPClient through GetAccessPointPnPClient avoids all of that: whatever registration is in force is the one used, and later consumers get that same singleton.

The cost is that the resolution still blocks. I do not want StartAsync to hold the host's own thread for that long, so the resolution goes through Task.Run and StartAsync awaits the task. One pool thread is occupied while the client is being created, once per host, which seems a fair price. A pool thread also carries no synchronization context, so the blocking wait cannot trap a continuation that needs the starting thread.

Cancellation needs some care. The Create call in the registration passes no token, so there is nothing to cancel inside it. Passing the token to Task.Run only helps if the work has not begun yet. StartAsync therefore also waits on a second task that becomes cancelled when the token fires, and awaits whichever of the two finishes first. If start-up is abandoned, the creation carries on in the background until it ends by itself; I accept that, because the host is on its way down at that point.

Take a factory whose Create needs three seconds. With the present registration, the host starts at once and the first call to GetAccessPointPnPClient waits those three seconds. With the start-up registration, StartAsync takes about three seconds to complete and the same call afterwards returns the finished client straight away. If the token is cancelled after one second instead, StartAsync ends then with an OperationCanceledException rather than sitting out the other two.

Now take a factory whose Create throws an InvalidOperationException. At present the host starts, and the exception appears in whichever consumer happens to resolve the client first. With the start-up registration, the same InvalidOperationException comes out of StartAsync. GetResult does not wrap it, and neither does awaiting the task, so the type an operator sees is the one the factory threw.

Ordering deserves a sentence in the documentation. Hosted services normally start in the order they were registered, so anything that uses the client in its own StartAsync should be registered afterwards. A hosted service that takes the client in its constructor is a different matter: the host builds all of them before starting any, so the client is then created during construction, still within start-up but blocking. That is also why the new service takes IServiceProvider in its constructor and not the client; otherwise it would force that very situation on everybody.

Calling the new method twice, or together with AddAccessPointPnPClient, must not start things twice. The comment on the existing method already promises that a repeat call adds nothing, and I keep the promise by registering the hosted service with TryAddEnumerable, which skips an implementation type that is already present. StopAsync does nothing, because the container owns the singleton and disposes it along with itself if it is disposable. The accessor's comment also has to change, since its first call no longer always triggers the creation.

Tests should use a fake factory that counts calls to Create and returns a task the test controls. I would pin down that plain AddAccessPointPnPClient leaves the count at zero after the host starts, that the start-up variant brings it to one and that resolving afterwards yields the same instance. Beyond that: a failing factory makes StartAsync throw the original exception, a cancelled token ends the wait while the factory's task is still pending, registering twice leaves one hosted service, and a client registered beforehand is used without touching the factory.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
@@ -17,12 +19,26 @@
     {
         /// <summary>
         /// Includes in the specified host builder, the client for the Access Point PnP module.
+        /// The client is created when it is first requested; use
+        /// <see cref="AddAccessPointPnPClientAtStartup"/> to create it while the host starts.
         /// </summary>
         public static IHostBuilder AddAccessPointPnPClient(this IHostBuilder @this)
         {
             // Registers the services through ConfigureServices, so they are added when the host is
             // built rather than at this call.
             return @this.ConfigureServices(serviceCollection => serviceCollection.AddAccessPointPnPClient());
+        }
+
+        /// <summary>
+        /// Includes in the specified host builder, the client for the Access Point PnP module, and
+        /// creates that client while the host starts. The host fails to start if the client cannot
+        /// be created.
+        /// </summary>
+        public static IHostBuilder AddAccessPointPnPClientAtStartup(this IHostBuilder @this)
+        {
+            // Hosted services normally start in registration order, so call this before adding
+            // services that use the client when they start.
+            return @this.ConfigureServices(serviceCollection => serviceCollection.AddAccessPointPnPClientAtStartup());
         }
 
         /// <summary>
@@ -69,6 +85,22 @@
 
         /// <summary>
         /// Includes in the service collection the standard services for the
+        /// Access Point PnP Client module, and creates the client while the host
+        /// starts instead of when it is first requested.
+        /// </summary>
+        public static IServiceCollection AddAccessPointPnPClientAtStartup(this IServiceCollection @this)
+        {
+            // Same registrations as the on-demand variant, so a factory or client registered
+            // earlier is kept here too.
+            @this.AddAccessPointPnPClient();
+            // TryAddEnumerable skips an implementation that is already present, so calling this
+            // twice still starts the client once.
+            @this.TryAddEnumerable(ServiceDescriptor.Singleton<IHostedService, AccessPointPnPClientStarter>());
+            return @this;
+        }
+
+        /// <summary>
+        /// Includes in the service collection the standard services for the
         /// AccessPoint Client module.
         /// </summary>
         public static IServiceCollection AddAccessPointClient(this IServiceCollection @this)
@@ -96,7 +128,8 @@
         public static IAccessPointPnPClient GetAccessPointPnPClient(this IServiceProvider @this)
         {
             // Resolving this runs the blocking creation in the singleton registration the first
-            // time it is requested.
+            // time it is requested, unless AddAccessPointPnPClientAtStartup was used and the host
+            // has already created the client while starting.
             return @this.GetRequiredService<IAccessPointPnPClient>();
         }
 
@@ -117,5 +150,41 @@
             // Throws if AddAccessPointClient was not registered.
             return @this.GetRequiredService<IAccessPointClientFactory>();
         }
+
+        /// <summary>
+        /// Creates the Access Point PnP client while the host starts
+        /// </summary>
+        private sealed class AccessPointPnPClientStarter : IHostedService
+        {
+            private readonly IServiceProvider serviceProvider;
+
+            // Takes the provider and not the client, because the host constructs every hosted
+            // service before starting any, and the client would be created at that point.
+            public AccessPointPnPClientStarter(IServiceProvider serviceProvider)
+            {
+                this.serviceProvider = serviceProvider;
+            }
+
+            public async Task StartAsync(CancellationToken cancellationToken)
+            {
+                // Resolving the client blocks until it is created, so that happens on a pool
+                // thread and the host only awaits it.
+                var creation = Task.Run(() => serviceProvider.GetAccessPointPnPClient(), cancellationToken);
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+                {
+                    // A creation under way cannot be cancelled; a cancelled start just stops
+                    // waiting for it. Awaiting the finished task rethrows its exception.
+                    var finished = await Task.WhenAny(creation, cancelled.Task).ConfigureAwait(false);
+                    await finished.ConfigureAwait(false);
+                }
+            }
+
+            public Task StopAsync(CancellationToken cancellationToken)
+            {
+                // The container owns the client, so there is nothing to release here.
+                return Task.CompletedTask;
+            }
+        }
     }
 }
